Several of the start tests repeat the same opening moves on a kiosk that has no prefs: wait for the language screen, pick a language and, in two of them, type a club and look it up. The command strings are copied from test to test, so a renamed scene object or a reworded language screen means the same correction in several places, and the copies bury what each test is about. Each of these opening moves should be spelled out once for the tests that use them as mere setup, with every command, its order and every check staying as they are.

Three tests open the same way. The one for the empty club field, the one for the unknown club and the one for a known club with a new device each wait for "Escolha o idioma" and then send "call TelaIdiomaInicial.Escolher" with a number. The last two go on to send a "type Launcher.txtClube" command and then "call Launcher.FindClube". None of that is what these tests are about. It is the road to the point where they begin, and it is written out as raw command strings each time.

The cost is in upkeep. The strings name objects and methods inside the kiosk, so the compiler cannot help when one of them changes. If TelaIdiomaInicial were renamed, three setups would need the same correction, and a missed one would show up as a failure in a test whose name talks about clubs or logins. The comment explaining that "type" fills the input field also sits in only one of the two tests that type a club, which is a small sign that the knowledge belongs in a shared place.

I want two small static methods next to Registered, which already plays this role for the prefs of a registered kiosk. ChooseLanguage takes the kiosk and the language number, waits for the language screen and makes the choice. SubmitClub takes the kiosk and the club, types it and starts the lookup. A single method doing both would be shorter at two call sites, but it does not suit the empty field test: that one must choose a language and then call Launcher.FindClube with nothing typed. Passing an empty club through a combined method would send a "type" command with no text after it, which is a different scenario from leaving the field untouched.

SubmitClub deliberately stops after the lookup is sent. The two callers expect different things next: the unknown club test waits for "ErrMsg:", while the known club test waits for "scene Login". I could pass the awaited text in and return the screen, but that would move the most telling line of each test into an argument. Leaving the wait in the test keeps the expected outcome where a reader looks for it.

With concrete values, the unknown club test today sends "call TelaIdiomaInicial.Escolher 0", then "type Launcher.txtClube nenhum", then "call Launcher.FindClube". Under the new lines, ChooseLanguage(k, 0) joins the number onto the command and gives the same first string, and SubmitClub(k, "nenhum") gives the other two in the same order. For the empty field test, ChooseLanguage(k, 1) yields "call TelaIdiomaInicial.Escolher 1", and the bare lookup call stays in the test below its comment.

The text waited for needs a word of explanation. ChooseLanguage always waits for the Portuguese "Escolha o idioma", even when the caller is about to pick language 1. That is right, because the screen is in Portuguese until a choice is made, and the present empty field test already waits for that text before choosing 1. Without a remark it could look like a slip, so the summary on the method says so. The comment in the unknown club test loses its sentence about "type", which moves to the line it describes, and keeps the part about the Portuguese error and the club screen staying up.

FirstStartShowsTheLanguageScreenThenTheClubScreen should keep its own steps. Going by its name, the language screen is its subject and not its setup, so it probably inspects that screen before choosing, and hiding the wait would work against it. The known club test calls k.Start("dev-new") itself before the language screen, so the shared method must not start the kiosk; it only takes one that is already running. Both methods take a Kiosk, which assumes that Start hands back that same type. The tests use the result just like a kiosk they construct themselves, so that is very probably the case, and a build settles it.

No new test is called for, since the behaviour under test does not move. What has to hold is that the three tests still send the same commands and make the same assertions: the error text and "lblClube: CLUBE" for the unknown club, and the "scene Login" check for the known one. All of those lines stay in the tests, so a mistake in either shared method would surface in the very tests that rely on it.

@@ -14,6 +14,28 @@
     static Dictionary<string, object> Registered(string club = "demo")
     {
         return new Dictionary<string, object> { { "ClubeSalvo", club }, { "username", "demo" }, { "dispositivo", "dev-off" }, { "lang", 0 } };
+    }
+
+    /// <summary>
+    /// Waits for the language screen of a started kiosk without prefs and chooses a language
+    /// there. The screen is in Portuguese until then, so the text waited for is the same
+    /// whatever the choice.
+    /// </summary>
+    static void ChooseLanguage(Kiosk k, int language)
+    {
+        k.WaitFor("Escolha o idioma");
+        k.Send("call TelaIdiomaInicial.Escolher " + language);
+    }
+
+    /// <summary>
+    /// Types a club on the club screen and looks it up. It does not wait for the answer: each
+    /// test waits for the error or the scene it expects.
+    /// </summary>
+    static void SubmitClub(Kiosk k, string club)
+    {
+        // "type" fills the input field.
+        k.Send("type Launcher.txtClube " + club);
+        k.Send("call Launcher.FindClube");
     }
 
     [Fact]
@@ -42,8 +64,7 @@
     {
         using (var k = new Kiosk().Start())
         {
-            k.WaitFor("Escolha o idioma");
-            k.Send("call TelaIdiomaInicial.Escolher 1");
+            ChooseLanguage(k, 1);
             // The empty club field is rejected before any network call. The last assert checks
             // that no getClub8 request reached the server.
             k.Send("call Launcher.FindClube");
@@ -57,12 +78,10 @@
     {
         using (var k = new Kiosk().Start())
         {
-            k.WaitFor("Escolha o idioma");
-            k.Send("call TelaIdiomaInicial.Escolher 0");
-            // "type" fills the input field. With language 0, the portal's Portuguese error is
-            // shown and the club screen stays up.
-            k.Send("type Launcher.txtClube nenhum");
-            k.Send("call Launcher.FindClube");
+            ChooseLanguage(k, 0);
+            // With language 0, the portal's Portuguese error is shown and the club screen stays
+            // up.
+            SubmitClub(k, "nenhum");
             string screen = k.WaitFor("ErrMsg:");
             Assert.Contains("ErrMsg: Clube nao encontrado", screen);
             Assert.Contains("lblClube: CLUBE", screen);
@@ -77,10 +96,8 @@
             // The last argument, 50000, is the value later found in the maxCredMax pref.
             k.Server.State.AddDevice("dev-new", "Joao", "ON", "4321", 300000, 50000);
             k.Start("dev-new");
-            k.WaitFor("Escolha o idioma");
-            k.Send("call TelaIdiomaInicial.Escolher 0");
-            k.Send("type Launcher.txtClube demo");
-            k.Send("call Launcher.FindClube");
+            ChooseLanguage(k, 0);
+            SubmitClub(k, "demo");
             Assert.Contains("scene Login", k.WaitFor("scene Login"));
 
             // Submitting an empty owner name keeps the Login scene and shows a prompt. It does not
